When invoice volume checking is on and the device's current invoice does not belong to the configured volume, issuing stops with one fixed sentence. It does not show what the device holds, what the volume covers, or whether the code is wrong, the number is too low, or the volume has been passed. The operator has to look up both sides before fixing the setting. The error should keep its present wording and then give both sides' values and the reason. Which invoices are accepted or refused must not change.

For special and electronic invoices, the volume check in OpenInvoice runs when EnableSetVolume is Y and fpvior is not null. It joins three comparisons into one condition: the device's code equals Fpdm, the device's number is at least Fphm, and the number is at most Fphm plus Number minus 1. If all three hold, the invoice goes to the base class. If any fails, the same Exception is thrown with the same sentence.

That single condition is the cause of the gap. By the time the else branch runs, the code has already worked out which comparison failed, but nothing keeps that knowledge. The three failures also call for different actions. A different code suggests that the wrong volume is configured or the wrong roll is loaded, a number below the start suggests a mistyped start, and a number past the end most likely means it is time to enter the next volume. The present sentence only tells the operator to stop the service and set the volume information again.

Take a device holding code 1100 and number 00000150, with a volume of code 1100, Fphm 00000100 and Number 50. The last accepted number is 100 + 50 - 1, which is 149, so 150 is refused. Today the message is only the fixed sentence. With the new lines the same sentence comes first, followed by the device's code and number, the volume's code, start and count, and a reason saying that the current number is greater than the volume's last number 00000149. If the device holds 00000149 instead, both the present and the new lines go on to base.OpenInvoice.

The smallest step would be to leave the condition alone and work out the reason inside the else branch. I decide against it because the range rule would then exist twice, once to decide and once to explain, and the two could drift apart. An explanation that contradicts the decision is worse than none. So one private method, GetVolumeMismatch, does both: it returns null when the volume covers the device's number and the explanatory text otherwise. OpenInvoice only has to ask whether the result is null.

The method takes plain values instead of the settings object, so it depends on neither the device nor the configuration. The count parameter is a long, which accepts Number if it is an int, as it probably is, and does no harm to the arithmetic. The method can stay static and private, because nothing outside this class needs it. BaseService creates HxService with no arguments, and that keeps working since no constructor is involved.

The order of evaluation matters here. Today the code comparison comes first and short-circuits, so a non-numeric number causes no parsing error when the codes differ. I keep that: in the branch for differing codes nothing is parsed, and the text shows the start and the count as they are configured instead of a computed end. When the codes agree, the device's number is parsed before Fphm, as now, and a non-numeric value still makes int.Parse throw to the caller. The comment about that moves along with the parsing.

Invoice numbers can carry leading zeros, and the parsed integer loses them. Printing 149 next to a start of 00000100 would make the operator compare two different shapes, so I pad the computed last number to the length of the configured start. The device's number and the start are printed as the strings they already are. A count of 0 also stays consistent: with a start of 100 the last number is 99, so a device number of 100 is refused and reported as past the end, which is correct for an empty range.

The existing sentence stays whole at the front of the message. It moves into a constant, because the fixed part and the variable part now come from different places and the fixed part should be easy to recognise. The exception type is still Exception. Code that looks for the sentence inside the message keeps working, while code that compares the entire message for equality would stop matching. I think that is unlikely for a text meant for operators, but it still has to be checked before release.

The comments need to follow. The summary at the top of the source describes the volume check and should say what the error reports, and the numbered steps above OpenInvoice should gain one for the mismatch. The example of 100 to 149 belongs with the range rule, so it goes into the summary of the new method.

Tests should pin the borders and the reasons. With a start of 100 and a count of 50, device numbers 100 and 149 must be accepted, 99 must be refused as below the start, and 150 as past 149. A differing code with a non-numeric start must give the code reason and not a parsing error. Matching codes with a non-numeric number must still raise the error from int.Parse. One more case should check that every refusal begins with the old sentence, and one that leading zeros survive in the last number.

@@ -2,7 +2,8 @@
  * Adapts the base tax card service to a device whose tax software database is read only. It builds
  * the database path from the device's taxpayer number and device ID and delegates result checks to
  * ModelData. Before issuing special or electronic invoices, it checks the device's current invoice
- * number against the configured volume.
+ * number against the configured volume. When they do not match, the error gives the values of both
+ * sides and the reason.
  */
 using NLog;
 using System;
@@ -17,6 +18,11 @@
     public class HxService : BaseService
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Fixed start of the volume mismatch error. The text from GetVolumeMismatch follows it.
+        /// </summary>
+        private const string VolumeMismatchMessage = "卷信息错误，税盘中当前发票代码号码与当前卷中的发票号码范围不匹配！请关闭服务重新设置发票卷信息后再开票！";
 
         /// <summary>
         /// The strNsrsbh argument is not used, because the folder name comes from the device. For
@@ -57,6 +63,45 @@
             ModelData.IsInDB(file, strFpqqlsh, out dd);
         }
 
+        /// <summary>
+        /// Compares the device's current invoice code and number with the configured volume.
+        /// Returns null when the volume covers them, otherwise the values of both sides and the
+        /// reason. The number must fall in volumeStart through volumeStart + volumeCount - 1, so
+        /// a start of 100 with a count of 50 accepts 100 to 149.
+        /// </summary>
+        private static string GetVolumeMismatch(string invoiceTypeCode, string invoiceNumber,
+            string volumeCode, string volumeStart, long volumeCount)
+        {
+            string reason;
+            if (!invoiceTypeCode.Equals(volumeCode))
+            {
+                // The numbers are not parsed when the codes already differ.
+                reason = "发票代码不一致";
+            }
+            else
+            {
+                // int.Parse throws on a non-numeric value, and that exception reaches the caller.
+                var current = int.Parse(invoiceNumber);
+                var first = int.Parse(volumeStart);
+                var last = first + volumeCount - 1;
+                if (current >= first && current <= last)
+                {
+                    return null;
+                }
+                if (current < first)
+                {
+                    reason = "当前发票号码小于卷的起始号码";
+                }
+                else
+                {
+                    // Padded so that the last number keeps the leading zeros of the start number.
+                    reason = "当前发票号码大于卷的最后号码" + last.ToString().PadLeft(volumeStart.Length, '0');
+                }
+            }
+            return string.Format("税盘当前发票代码：{0}，号码：{1}；卷的发票代码：{2}，起始号码：{3}，份数：{4}；原因：{5}。",
+                invoiceTypeCode, invoiceNumber, volumeCode, volumeStart, volumeCount, reason);
+        }
+
 
         /// <summary>
         /// 打开发票
@@ -64,6 +109,7 @@
         /// 2. 获取当前发票代码号码
         /// 3. 判断当前发票代码号码是否和程序卷中的发票代码号码一致
         /// 4. 2017年8月30日 对专票的开票进行卷的判断
+        /// 5. 不匹配时抛出异常，异常信息包含税盘和卷双方的发票代码号码以及不匹配的原因
         /// 
         /// </summary>
         /// <param name="xml"></param>
@@ -82,11 +128,10 @@
             {
                 if (AppConfigHelper.GetInstance().GetEnableSettings().EnableSetVolume.Equals("Y", StringComparison.OrdinalIgnoreCase) && fpvior != null)
                 {
-                    // The number must fall in the volume's range, Fphm through Fphm + Number - 1,
-                    // so Fphm 100 with Number 50 accepts 100 to 149. int.Parse throws on a
-                    // non-numeric value, and that exception reaches the caller.
-                    if (invoiceTypeCode.Equals(fpvior.Fpdm) && int.Parse(invoiceNumber) >= int.Parse(fpvior.Fphm) &&
-                        int.Parse(invoiceNumber) <= int.Parse(fpvior.Fphm) + fpvior.Number - 1)
+                    // Null means that the volume covers the device's current invoice.
+                    var mismatch = GetVolumeMismatch(invoiceTypeCode, invoiceNumber,
+                        fpvior.Fpdm, fpvior.Fphm, fpvior.Number);
+                    if (mismatch == null)
                     {
                         //程序的信息和税盘的发票信息一致
                         //开票
@@ -94,7 +139,7 @@
                     }
                     else
                     {
-                        throw new Exception("卷信息错误，税盘中当前发票代码号码与当前卷中的发票号码范围不匹配！请关闭服务重新设置发票卷信息后再开票！");
+                        throw new Exception(VolumeMismatchMessage + mismatch);
                     }
                 }
                 else
